BuildGroups accepts a graph and a layer count that do not fit together. A reached cluster node on a layer outside the count is silently ignored, so its children never form a group and the result looks complete when it is not. A negative count is not checked either.

Both should be refused clearly: a negative count with ArgumentOutOfRangeException, and a reached cluster node on a layer the count does not cover with ArgumentException giving that layer and the count. Zero stays an acceptable count. Input whose reached layers all fit must give the same groups as today.

The expansion step asks one question per layer: which cluster nodes in the current group have auat() equal to this layer? It asks that only for values from 0 up to but not including layerCount. A node whose layer is negative, or equal to or above layerCount, never answers yes. Nothing counts the nodes that were passed over, so the method cannot tell a group with nothing to expand from a group whose nodes did not fit.

That matters because the result is a set of groups linked by indexes. If a node's children are skipped, the link is not recorded and the groups behind it may never be created. The caller gets an ordinary list with no sign that part of the graph is missing. Whatever walks those groups afterwards would then take a missing link for a real absence of children, which is a hard fault to trace back to here.

Take a layerCount of 3 and a group holding two cluster nodes, one on layer 1 with child P and one on layer 3 with child Q. Under the present lines the sets for layers 0, 1 and 2 come out as empty, {P} and empty, and Q simply vanishes. Under the new lines the node on layer 3 stops the build with an ArgumentException reading "A cluster node is on layer 3, but the layer count is 3." A layer of -1 is lost the same way today and is refused the same way afterwards.

If the second node sits on layer 2 instead, both versions produce empty, {P} and {Q}. The new code fills each set with the same SetHelper.nbd call, visiting the items in the order GetItems() gives them, so a layer's set receives the same children in the same sequence. The loop over layers still runs upwards from 0, so groups should be matched and appended in the order they are now.

The simplest remedy would be a separate check in front of the existing loop, leaving the equality filter alone. I prefer to turn the filter around. CollectChildren walks the group once, reads each cluster node's layer and puts its children in the set for that layer. Every cluster node then either lands in a set or raises the exception, so the rule and the use of the layer cannot drift apart. It also replaces a walk over all items for every layer with a single walk. The cost is that the sets for one group are alive together instead of one after another, which is modest since one set per layer is allocated today as well.

I considered checking the whole graph before the worklist starts. That would need a traversal of its own, and it could refuse a graph because of a node that no group ever contains. Checking at expansion limits the refusal to nodes whose children would really have been looked up. The other tempting route, growing the counts to fit the largest layer found, is wrong: layerCount is the caller's statement of how many layers there are, and it is handed to every ReferenceCollector.

The check is deliberately plain about a cluster node that is outside the range and has no children. Nothing would be lost in that case, but the node still contradicts the count, and letting it through would make the outcome depend on an unrelated detail. Nodes that are not a ClusterNode are passed over exactly as before. The rest of the program compares nodes with defaultFactory by reference, and that field is untouched.

For the count itself, a negative value is currently handed straight to the ReferenceCollector constructor after the graph has been wrapped and validated. Any failure there is probably about an array size rather than the argument, though I have not confirmed that. Testing it first gives an exception that names layerCount and its value. Zero remains allowed, because a root group without cluster nodes needs no layers. A zero count with a cluster node in the root group is refused, since no layer can fit.

Throwing is a visible change for anyone who relies on the silent skip, for instance by using a negative layer as a marker for "ignore this node". I see no hint of such a convention in this code, but the places that assign layers should be checked for it. The using directive for System comes along for the exception types, and the comments at the top and above BuildGroups state the new refusals.

Tests should pin down both ends of the range: with a count of 3, layers 0 and 2 are accepted while -1 and 3 throw. One case should put the misfit node in a group reached only after the root, to show that later groups are checked too. Another should pass -1 as the count and expect ArgumentOutOfRangeException with the parameter name layerCount. Finally, a well-formed graph should have its groups and counts compared entry by entry with the present output.

@@ -4,8 +4,11 @@
  * empty group at index 0 and a root group at index 1. Each unprocessed group is flagged, and for
  * every layer the children of its cluster nodes on that layer form a set. That set is matched to
  * an existing group or appended as a new one, and the group's index goes into the current group's
- * per-layer counts. The loop ends once no unflagged group remains.
+ * per-layer counts. The loop ends once no unflagged group remains. A negative layer count is
+ * refused, and so is a cluster node in any expanded group whose layer the count does not cover,
+ * because its children would otherwise be missing from the result.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -17,8 +20,18 @@
     internal static readonly PlaceholderPart defaultFactory =
         new();
 
+    // Throws ArgumentOutOfRangeException for a negative layer count, and ArgumentException when an
+    // expanded group holds a cluster node on a layer outside 0 to layerCount - 1.
     public static IEnumerable<ReferenceCollector> BuildGroups(Graph graph, int layerCount)
     {
+        // Zero is allowed: a root group without cluster nodes needs no layers.
+        if (layerCount < 0)
+
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(layerCount), layerCount, "The layer count must not be negative.");
+        }
+
         graph = new GraphBuilder(graph, defaultFactory);
         graph.Validate();
         var emptyGroup = new ReferenceCollector(new HashSet<INode2>(), layerCount);
@@ -50,19 +63,11 @@
             // Flagging before expansion keeps a group from being expanded twice, even when it is
             // matched again as a child set.
             current.SetFlagged(true);
+            var childrenByLayer = CollectChildren(current, layerCount);
             for (var layer = 0; layer < layerCount; layer++)
 
             {
-                var children = new HashSet<INode2>();
-                foreach (var node in current.GetItems())
-
-                {
-                    if (node is ClusterNode cluster && cluster.auat() == layer)
-
-                    {
-                        SetHelper.nbd(children, node.GetChildren());
-                    }
-                }
+                var children = childrenByLayer[layer];
 
                 // A layer with no children leaves that layer's count entry as it was.
                 if (children.Count == 0)
@@ -101,4 +106,36 @@
 
         return groups;
     }
+
+    // Gathers the children of the group's cluster nodes into one set per layer. Every cluster node
+    // either adds to the set of its layer or is refused, so none is dropped unnoticed.
+    private static HashSet<INode2>[] CollectChildren(ReferenceCollector current, int layerCount)
+    {
+        var childrenByLayer = new HashSet<INode2>[layerCount];
+        for (var layer = 0; layer < layerCount; layer++)
+
+        {
+            childrenByLayer[layer] = new HashSet<INode2>();
+        }
+
+        foreach (var node in current.GetItems())
+
+        {
+            if (node is ClusterNode cluster)
+
+            {
+                var nodeLayer = cluster.auat();
+                if (nodeLayer < 0 || nodeLayer >= layerCount)
+
+                {
+                    throw new ArgumentException(
+                        $"A cluster node is on layer {nodeLayer}, but the layer count is {layerCount}.");
+                }
+
+                SetHelper.nbd(childrenByLayer[nodeLayer], node.GetChildren());
+            }
+        }
+
+        return childrenByLayer;
+    }
 }
